The current-job pager repeats its page-moving code in several places. MoveNext and MovePrev each set the pager position and then refresh the page shown, the title is set the same way in two spots, and each page's move-next handler jumps to a hard-coded index (1, 2, 3). A comment warns that those numbers must match the order the pages are added in. That makes reordering or inserting a page easy to get wrong. I'd like this simplified so each piece of page navigation is written once and the move-next target comes from the page list itself. Behaviour must stay exactly as it is today.

Page navigation in this fragment is spelled out by hand wherever it is needed. MoveNext and MovePrev both assign `viewPager.CurrentItem` and then call `UpdateOnPageSelected` on `fragmentAdapter.Fragments[viewPager.CurrentItem]`. The only difference is the validity check in MoveNext and the direction. InitUI writes `fragmentTitle.Text = fragmentAdapter.Fragments[...].Title` once for page 0 and again inside the PageSelected handler. The three OnMoveNext handlers each call `viewPager.SetCurrentItem(n, false)` with literal 1, 2 and 3.

The literals are the real weakness. The comment above them admits they must match the order of the `fragmentPages.Add` calls, but nothing ties them together. If a page were inserted before the payment options page, the payment options handler would still jump to 2 and land on itself. The target is always "the page after me", and the page list already knows where each page sits.

So I'll route each handler through one helper that takes the raising page, looks it up with `fragmentPages.IndexOf(page)` and moves to that position plus one. It uses `SetCurrentItem(..., false)` as before, still without animation and without an IsValid check. The lookup happens when the event fires, not when the handler is attached. That matters because the payment options and complete handlers are attached before their `fragmentPages.Add` call. By the time a page can raise OnMoveNext, all four pages are in the list. `fragmentAdapter.Fragments` is assigned that same list at the end of the method.

One alternative is a single loop that adds pages and wires OnMoveNext generically. I'm not taking it. OnMoveNext is declared on the concrete page types, and it probably isn't on `UIViewPagerFragmentBase`. The final overview page also has no handler. A per-page helper call keeps the wiring explicit while dropping the magic numbers.

For MoveNext and MovePrev I'll pull the shared "set position, then refresh the page shown" pair into one helper. One subtlety must survive. The refresh has to read `viewPager.CurrentItem` again after the assignment rather than reuse the requested index. Setting CurrentItem raises PageSelected, and its rollback can move the pager back to an earlier page when that page is invalid. Today the refresh lands on whatever page the pager actually ends on, so the helper will keep reading CurrentItem after assigning it. MoveNext keeps its IsValid guard around the call, and MovePrev stays unchecked. The page title write becomes a small helper used for the initial page and in the PageSelected handler.

The comment about fixed indexes becomes false, so I'll rewrite it to say each handler jumps to the page after the one that raised it, based on its position in `fragmentPages`. The closing comment listing indexes 0 to 3 stays true. None of the public members change: MoveNext, MovePrev, Model, ProcessAction and the argument keys keep their shapes. The one caller navigates to this fragment through its location constant and doesn't touch any of this.

Some examples. When the complete page raises OnMoveNext today, the pager goes to 3. Afterwards `IndexOf(completeFragment)` is 2, so it goes to 2 + 1 = 3, the same page. With the pager on 0 and page 0 valid, MoveNext sets CurrentItem to 1, then refreshes `Fragments[1]`. Afterwards it requests 0 + 1 and refreshes whatever CurrentItem reads, which is 1 unless a rollback intervened, exactly as now. MovePrev from 2 with page 0 valid still lands on 1 and refreshes page 1. The edge case of a page missing from the list would give index -1 and jump to 0, but every page that has a handler is added in the same method, so it cannot happen.

A test should drive each page's OnMoveNext and assert the pager lands on positions 1, 2 and 3. It should then insert an extra page into the list and check that the targets shift with it. It should also check MoveNext from an invalid page leaves the position alone, and that the rollback case refreshes the page actually shown.

@@ -151,16 +151,29 @@
             var cur = viewPager.CurrentItem;
             if (fragmentAdapter.Fragments[cur].IsValid())
             {
-                viewPager.CurrentItem = viewPager.CurrentItem + 1;
-                fragmentAdapter.Fragments[viewPager.CurrentItem].UpdateOnPageSelected();
+                ShowPage(cur + 1);
             }
         }
         public void MovePrev()
         {
             // Unlike MoveNext, stepping back does not check IsValid.
-            viewPager.CurrentItem = viewPager.CurrentItem - 1;
+            ShowPage(viewPager.CurrentItem - 1);
+        }
+        void ShowPage(int index)
+        {
+            viewPager.CurrentItem = index;
+            // CurrentItem is read again because the PageSelected rollback may have moved the
+            // pager back, and the page actually shown is the one refreshed.
             fragmentAdapter.Fragments[viewPager.CurrentItem].UpdateOnPageSelected();
-
+        }
+        void ShowPageTitle(int index)
+        {
+            fragmentTitle.Text = fragmentAdapter.Fragments[index].Title;
+        }
+        void JumpPastPage(UIViewPagerFragmentBase page)
+        {
+            // Looked up when the event fires, so pages added after their handler is bound work.
+            viewPager.SetCurrentItem(fragmentPages.IndexOf(page) + 1, false);
         }
         public override void OnSaveInstanceState(Bundle outState)
         {
@@ -201,11 +214,11 @@
             viewPager.Adapter = fragmentAdapter;
             
             // Sets the first page's title, since no PageSelected event fires for the initial page.
-            fragmentTitle.Text = fragmentAdapter.Fragments[0].Title;
+            ShowPageTitle(0);
             viewPager.PageSelected += (object sender, ViewPager.PageSelectedEventArgs e) =>
             {
                 var cur = e.Position;
-                fragmentTitle.Text = fragmentAdapter.Fragments[cur].Title;
+                ShowPageTitle(cur);
 
                 // Rollback: selecting page cur while page cur-1 is invalid moves back to cur-1,
                 // which raises PageSelected again and checks cur-2 in turn. For example, jumping
@@ -232,12 +245,9 @@
             var finalOverviewFragment = new CurrentJobFinalOverview.CurrentJobFinalOverviewFragment(Model.CurrentJobFinalOverviewModel);
 
             fragmentPages.Add(waypointsFragment);
-            // The OnMoveNext handlers jump to fixed indexes 1, 2 and 3 without animation or an
-            // IsValid check, so these numbers must match the order in which pages are added.
-            waypointsFragment.OnMoveNext += (object sender, EventArgs e) =>
-            {
-                viewPager.SetCurrentItem(1, false);
-            };
+            // Each OnMoveNext handler jumps, without animation or an IsValid check, to the page
+            // after the one that raised it, found from its position in fragmentPages.
+            waypointsFragment.OnMoveNext += (object sender, EventArgs e) => JumpPastPage(waypointsFragment);
             // When the model announces new waypoints, for example from
             // UpdateWithCabBookingResponse, the page's Model is reassigned so the page redraws.
             Model.OnUpdateCurrentJobWaypointsModel += (sender, e) =>
@@ -245,16 +255,10 @@
                 waypointsFragment.Model = Model.CurrentJobWaypointsModel;
             };
 
-            paymentOptionsFragment.OnMoveNext += (object sender, EventArgs e) =>
-            {
-                viewPager.SetCurrentItem(2, false);
-            };
+            paymentOptionsFragment.OnMoveNext += (object sender, EventArgs e) => JumpPastPage(paymentOptionsFragment);
             fragmentPages.Add(paymentOptionsFragment);
 
-            completeFragment.OnMoveNext += (object sender, EventArgs e) =>
-            {
-                viewPager.SetCurrentItem(3, false);
-            };
+            completeFragment.OnMoveNext += (object sender, EventArgs e) => JumpPastPage(completeFragment);
             fragmentPages.Add(completeFragment);
             Model.OnUpdateCurrentJobCompleteModel += (sender, e) =>
             {
